The key service contract only works for SOAP clients that build generated proxies. Simple tools such as health monitors, scripts or a browser cannot reach even the trivial operations in a natural way. The file already imports the WCF web programming namespace but nothing uses it. Ping, IsBeta, CheckConnect, GetInfoNoticias and GetInfoVersiones should also be reachable over plain HTTP with JSON, at stable paths that do not depend on method names. Existing SOAP clients and their action URIs must keep working exactly as they do today, and the contract's comments should describe the web behaviour.

Today every operation in IKeyService carries only OperationContract and FaultContract. Those two attributes describe the SOAP side of the contract: the action URI comes from the contract and method names, and the typed fault travels as a SOAP fault. The file imports System.ServiceModel.Web, but nothing from that namespace is used, so the contract carries no information about how an operation should look over a webHttp endpoint.

If a host added such an endpoint now, WCF would probably apply its defaults to every operation. Each would be a POST to a path equal to the method name, with a bare XML body serialized by the data contract serializer. A monitor that issues GET against Ping would probably get a method-not-allowed response, because the default verb is POST. A script that wants to call CheckConnect with credentials "abc" would have to send an XML body holding a serialized string element, not a small JSON document. Neither is what someone writing a quick health check or a status page expects.

The need is narrow. A few operations are useful to callers that are not full clients: Ping, which takes nothing; CheckConnect; IsBeta; and the two informational reads, GetInfoNoticias and GetInfoVersiones. I want those to have a deliberate web shape and to leave every other operation alone. Login, the HeartBeat family, the licence operations and the user management calls belong to the client's own session flow. Their request strings are built by the client library, and nothing is gained by inviting ad hoc HTTP callers into them.

Because the web attributes are pure metadata, this touches only the contract file. SOAP bindings ignore WebGet and WebInvoke when they build their operation descriptions, so action names, message shapes and the fault contract stay as they are for every existing proxy. The implementing class KeyServer only has to provide the same method signatures, and those signatures do not change, so it compiles unchanged. Its CheckConnect, for example, still simply forwards to Refuse. The attribute types come from the namespace the file already imports, so no new using is needed.

For Ping I use WebGet with UriTemplate "ping" and a JSON response format. Ping is the only operation without a parameter, and the existing comment already points this out as its distinguishing trait. That makes it the one operation for which GET fits naturally: there is no body to send and nothing to put in a query string. The reply format is bare by default, so a GET on ping returns whatever string Ping produces, written as a JSON string literal. WebInvoke with Method "GET" would do the same, but WebGet says it more directly.

The other four take the credentials string. I keep them on POST rather than GET. Those strings carry structure of their own, as the header comment says, and they can be long, so they do not belong in a URL. For the body I choose WebMessageBodyStyle.WrappedRequest with JSON request and response formats.

Bare JSON would force the caller to send a quoted JSON string as the entire body, which is awkward and easy to get wrong. Wrapped would also wrap the reply in an object named after the result. WrappedRequest gives a request object with one member and a reply that is just the JSON string. So POST checkconnect with the body {"credentials":"abc"} probably arrives at CheckConnect as the string "abc", and the caller gets back the returned string quoted as JSON. Under today's lines the same intent needs a POST to CheckConnect with an XML-serialized string.

I set UriTemplate explicitly on all five, with lowercase paths: ping, isbeta, checkconnect, getinfonoticias and getinfoversiones. The Login comment already warns that renaming a method changes its wire action. I don't want the web paths to inherit that fragility. With explicit templates, a future rename moves the SOAP action but leaves the web path where it is, and that comment needs a sentence saying so. Lowercase paths also read more naturally in URLs than the method names would.

The wrapped JSON member name comes from the parameter name, so "credentials" becomes part of the web contract as well. That fits the reasoning already written next to InformaNuevasRevisionesAAdmin about parameter names reaching the message. I note it in each new summary, so that whoever renames a parameter sees the cost in both places.

Faults deserve a plain statement. The header promises that a client receives FaultId and FaultDescription intact in a typed catch block. That holds for SOAP proxies, not for a plain HTTP caller: over a webHttp endpoint a thrown FaultException<KeyServiceFault> does not arrive as a typed fault. I leave FaultContract in place, because SOAP clients rely on it. I add a paragraph to the header so the promise is not read as covering the web path. Switching the service to WebFaultException would mean changing the implementation, and that is outside this contract.

The header comment also describes the contract as something clients build proxies from. The new paragraph lists the five web-enabled operations and states that SOAP endpoints ignore the attributes. It also notes that a host still has to add a webHttpBinding endpoint with the web HTTP behaviour before any of this is served. That endpoint configuration probably lives in the host's configuration and still has to be checked and added there. Until it is, the attributes are inert and behaviour is identical to today.

For edge cases: a JSON body that omits the credentials member probably binds the parameter to null. That is the same value a SOAP client would deliver by sending nil, so the implementations already face it. A body sent with a non-JSON content type under a JSON request format will probably be rejected by the web dispatcher before reaching the service, which is the right outcome. GET on any of the four POST paths will probably be refused with method not allowed, and POST on ping likewise. The numerically suffixed variants get no web shape, so they stay SOAP-only and distinct, as the contract describes.

A test should host the service under WebServiceHost, or with an explicit webHttp endpoint, and check that GET ping returns a JSON string. It should also check that POST checkconnect with {"credentials":"abc"} reaches CheckConnect with "abc" and returns its string quoted as JSON. A second test should build the SOAP contract description for IKeyService and confirm that the action names for these five operations are unchanged. That pins down the promise that existing proxies are unaffected.

@@ -6,6 +6,14 @@
  * fault, so the service can throw FaultException<KeyServiceFault> and the client receives its
  * FaultId and FaultDescription intact in a typed catch block. Several operations come in a plain
  * form and numerically suffixed forms, which WCF treats as wholly separate operations.
+ *
+ * A handful of operations that need nothing beyond at most the credentials string (Ping, IsBeta,
+ * CheckConnect, GetInfoNoticias and GetInfoVersiones) also carry web attributes, so a host that
+ * adds a webHttpBinding endpoint with the web HTTP behaviour serves them to plain HTTP callers as
+ * JSON at fixed lowercase paths. SOAP endpoints ignore these attributes entirely, so existing
+ * proxies and their action URIs are unaffected. Over the web endpoint a thrown
+ * FaultException<KeyServiceFault> does not reach the caller as a typed fault; the typed catch
+ * described above applies to SOAP clients only.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -23,7 +31,9 @@
         /// <summary>
         /// Operation names default to method names, so renaming a method changes its wire action.
         /// WCF also rejects two operations with the same name, which is why variants cannot be
-        /// overloads and must carry distinct method names.
+        /// overloads and must carry distinct method names. Operations that also carry a web
+        /// attribute name their path in UriTemplate, so a rename moves the SOAP action but leaves
+        /// the web path where it is.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(KeyServiceFault))]
@@ -90,8 +100,15 @@
         [FaultContract(typeof(KeyServiceFault))]
         string ChangePassword(string credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(KeyServiceFault))]
+        /// <summary>
+        /// Also served on a web endpoint as a POST to isbeta. The body is a JSON object whose only
+        /// member is named credentials, after the parameter, and the reply is the returned string
+        /// written as a JSON string.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(KeyServiceFault))]
+        [WebInvoke(Method = "POST", UriTemplate = "isbeta", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string IsBeta(string credentials);
 
         [OperationContract]
@@ -187,12 +204,24 @@
         [FaultContract(typeof(KeyServiceFault))]
         string GetInfoRevisionAInstalarConPassword(string credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(KeyServiceFault))]
+        /// <summary>
+        /// Also served on a web endpoint as a POST to getinfonoticias, with the same JSON body
+        /// shape as isbeta: one member named credentials, and a JSON string in reply.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(KeyServiceFault))]
+        [WebInvoke(Method = "POST", UriTemplate = "getinfonoticias", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string GetInfoNoticias(string credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(KeyServiceFault))]
+        /// <summary>
+        /// Also served on a web endpoint as a POST to getinfoversiones, with the same JSON body
+        /// shape as isbeta: one member named credentials, and a JSON string in reply.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(KeyServiceFault))]
+        [WebInvoke(Method = "POST", UriTemplate = "getinfoversiones", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string GetInfoVersiones(string credentials);
 
         [OperationContract]
@@ -217,10 +246,13 @@
 
         /// <summary>
         /// This is the only operation with no argument, so a client can call it without building a
-        /// credentials string first.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(KeyServiceFault))]
+        /// credentials string first. For the same reason it is the one web operation served by GET:
+        /// a monitor or a browser can request ping on a web endpoint with no body at all and
+        /// receives the returned string written as a JSON string.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(KeyServiceFault))]
+        [WebGet(UriTemplate = "ping", ResponseFormat = WebMessageFormat.Json)]
         string Ping();
 
         [OperationContract]
@@ -268,8 +300,15 @@
         [FaultContract(typeof(KeyServiceFault))]
         string AskAI(string credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(KeyServiceFault))]
+        /// <summary>
+        /// Also served on a web endpoint as a POST to checkconnect. It stays on POST rather than
+        /// GET because the credentials string is structured and can be long, so it belongs in a
+        /// JSON body with one member named credentials, not in the URL.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(KeyServiceFault))]
+        [WebInvoke(Method = "POST", UriTemplate = "checkconnect", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string CheckConnect(string credentials);
 
         /// <summary>
